When the token tester determines values, each token in the target text is replaced by its value or by a warning and only the colour tells them apart. In a long document the user has to scroll for red passages, and the warning has overwritten the token that caused it. After a run, the tester should offer how many tokens were resolved, how many gave warnings, and which tokens those were with their messages. Repeated warnings should appear once with their number, and the list should be copyable to the clipboard. Clearing the target text, or starting a new run, should discard the old result.

The loop over the matches in the target document already knows everything the user wants to learn. For each range it reads the text, asks the parent for the replacement, writes it back and picks red when the value starts with "WRN:" and green otherwise. That decision lives only in the foreground colour of a character range. Once the loop ends, nothing in the view model remembers how many matches fell on either side.

The second loss is worse than the missing count. The variable val first holds the token and is then overwritten with the value, and the same replacement happens in the document. After the run a red passage shows the message but no longer the token it came from. Unless the message happens to repeat the name, the user has to line up source and target by eye to find the culprit.

So the loop is the right place to collect the outcome, because it is the only point where token and value exist side by side. I keep the matched text in its own variable, token, and let val hold only the replacement. The existing prefix check moves into a local, isWarning, which drives both the colour and the bookkeeping, so the counts cannot drift away from what the user sees in the document.

I considered scanning the finished target for "WRN:" afterwards. That would find the messages but not the tokens, and it would also hit ordinary source text that happens to contain those characters. Deriving the result from the Target string has the same flaw, since it is the product of one replacement over the whole Source. Collecting during the loop needs no second search and no further call to ReplaceTokens.

What counts as resolved deserves a plain definition: every match that is coloured green. If the parent returned a token unchanged, the present code would paint it green, and I count it as resolved too. Introducing a third category here would make the numbers contradict the colours, and it would change the meaning of an outcome that the tester already defines with a single prefix check.

Take a document in which the tokenizer matches "##Datum" once and "##Ort" twice, and suppose the parent returns "01.02.2025" for the first and "WRN: kein Wert" for the others. Today the target ends up with one green and two red passages, and that is all. With the new lines the document looks the same, ResolvedTokenCount is 1, WarningTokenCount is 2, and TokenWarnings has a single entry for "##Ort" with its message and a Count of 2.

Grouping matters because templates tend to use the same token repeatedly, and a list with the same line many times is tiresome to read. I group on token and message together, not on the token alone, so two different messages for one token would both survive. GroupBy yields groups in order of first appearance, which means the list follows the order in which FindAll delivers the matches. WarningTokenCount still counts every passage, so it agrees with the number of red spots.

The counts are nullable integers. Null means there is no result, while 0 means a run finished and found nothing of that kind. For a source without any match, both counts become 0 and the warning list is empty, which is a useful answer and different from never having run. The class already stores nullable values through GetValue and SetValue for its reference dates, so this fits the existing property style and keeps change notification working as it does for the others.

TokenWarnings itself is never null. The constructor calls the same reset that a new run uses, so a binding or the copy command's check always meets a list. The constructor's signature stays as it is, and the overview page model that creates this view model with itself as the argument is unaffected.

The result is published in one go after the loop, not counted up live. The awaits inside the loop give control back to the user interface, and half-finished numbers would look like final ones. Local variables also keep two overlapping runs from mixing their counts. The reset happens before the tokenizer is initialized, so if a run fails later, for instance with the regex timeout that is written to the console and rethrown, the user sees no result instead of figures from the previous text.

Clearing needs the same care. When the clear command empties Target, figures about that text have lost their subject, so the result is discarded with it. Clearing the source leaves them alone, because the target and its warnings are still there to be worked through. The split between "Source" and every other parameter stays exactly as the command has it now.

For copying I add a separate command. CopySelectedTokensCommand is about the parent's selected tokens, and squeezing warnings in as a further parameter would blur that. Each entry becomes one line with token, message and count separated by tabs, so in the example the clipboard holds "##Ort", "WRN: kein Wert" and "2" in one row, ready for a spreadsheet or a mail. The message keeps its prefix, so it can be matched against the red text. The command is enabled only when the list has entries.

Two things lie outside this class. The view needs bindings for the counts, the list and the new command before anyone sees them, and those probably belong in the XAML next to the target editor. I also have to check how RelayCommand re-evaluates its enabled state: a run ends asynchronously, so the copy button may only wake up with the next user input. The class offers no explicit refresh for its other commands either, so I leave that to the shared mechanism.

A test should pin down the mixed example: one resolved and two identical warnings give 1, 2 and one grouped entry. It should also cover a document without matches giving zeros, a second run replacing the first result, a failed run leaving both counts null, and clearing the target resetting everything while clearing the source does not. For the copy command, the tab-separated line and the disabled state with an empty list are worth fixing. The colours deserve an assertion too, since they must remain what they are.

@@ -4,6 +4,8 @@
  * TokenOverviewPageViewModel and asks the parent to replace tokens. Determining values first
  * copies the whole source document into the target editor. It then finds every token match with
  * the tokenizer's regex, replaces each match with its resolved value and colours it by outcome.
+ * A finished run also leaves the number of resolved tokens, the number of warnings and a list of
+ * the tokens that caused them, which can be copied to the clipboard.
  * Other commands insert or copy the selected tokens and clear the texts. The reference properties
  * hold the context for resolution, and a ReferenceId change on a Seite reference reloads the
  * parent's token list. The view must assign both editor properties before the editor commands run,
@@ -46,6 +48,10 @@
         CopySelectedTokensCommand = new RelayCommand<string>("CopySelectedTokens", CopySelectedTokensCommandExecuted, CopySelectedTokensCommandCanExecute);
         ClearCommand = new RelayCommand<string>("Clear", ClearCommandExecuted, ClearCommandCanExecute);
         AutoReferenceCommand = new RelayCommand("AutoReferences", AutoReferenceCommandExecuted, AutoReferenceCommandCanExecute);
+        CopyTokenWarningsCommand = new RelayCommand("CopyTokenWarnings", CopyTokenWarningsCommandExecuted, CopyTokenWarningsCommandCanExecute);
+
+        // No run yet: empty warning list, no counts.
+        ResetTokenResults();
 
         // Referenzen default:
         ReferenceDate = DateTime.Now;
@@ -73,6 +79,9 @@
         // Running the tester makes it visible again if it was auto-hidden.
         if (ParentViewModel.TokenTesterAutoHidden)
             ParentViewModel.TokenTesterAutoHidden = false;
+
+        // The result of an earlier run must not survive if this run fails.
+        ResetTokenResults();
 
         ParentViewModel.InitializeTokenizer();
 
@@ -103,23 +112,37 @@
             // its own Begin/EndUpdateDocument pair.
             DevExpress.XtraRichEdit.API.Native.DocumentRange[] found = TargetTextEditor.Document.FindAll(Tokenizer.DetermineTokensRegEx);
 
+            // The outcome is collected locally and published only when the whole run is through.
+            int resolvedCount = 0;
+            List<(string Token, string Message)> warnings = new();
+
             foreach (DevExpress.XtraRichEdit.API.Native.DocumentRange? item in found)
             {
                 DevExpress.XtraRichEdit.API.Native.SubDocument subdoc = item.BeginUpdateDocument();
-                string val = subdoc.GetText(item);
+                // The token text is kept, because the replacement removes it from the document.
+                string token = subdoc.GetText(item);
 
                 // --> replace Token by value
-                val = await ParentViewModel.ReplaceTokens(val);
+                string val = await ParentViewModel.ReplaceTokens(token);
 
                 subdoc.Replace(item, val);
 
                 // Color the replaced values
+                bool isWarning = val.StartsWith("WRN:");
                 DevExpress.XtraRichEdit.API.Native.CharacterProperties cp = subdoc.BeginUpdateCharacters(item);
-                cp.ForeColor = val.StartsWith("WRN:") ? QlRedDark : QlGreenDark;
+                cp.ForeColor = isWarning ? QlRedDark : QlGreenDark;
                 subdoc.EndUpdateCharacters(cp);
 
                 item.EndUpdateDocument(subdoc);
+
+                // Counted by the same decision as the colour, so both always agree.
+                if (isWarning)
+                    warnings.Add((token, val));
+                else
+                    resolvedCount++;
             }
+
+            PublishTokenResults(resolvedCount, warnings);
             return;
         }
         catch (System.Text.RegularExpressions.RegexMatchTimeoutException ex)
@@ -193,6 +216,19 @@
     }
 
 
+    public RelayCommand CopyTokenWarningsCommand { get; private set; }
+    /// <summary>
+    /// Enabled only when the last finished run left at least one warning.
+    /// </summary>
+    private bool CopyTokenWarningsCommandCanExecute() => TokenWarnings.Count > 0;
+    private void CopyTokenWarningsCommandExecuted()
+    {
+        // One line per entry with token, message and number of occurrences, separated by tabs so
+        // that the list can be pasted into a table.
+        System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, TokenWarnings.Select(x => x.Token + "\t" + x.Message + "\t" + x.Count)));
+    }
+
+
     public RelayCommand AutoReferenceCommand { get; private set; }
     private bool AutoReferenceCommandCanExecute() => true;
     private void AutoReferenceCommandExecuted() => ApplyAutoReferences();
@@ -215,7 +251,11 @@
         if (Parameter == "Source")
             Source = string.Empty;
         else
+        {
             Target = string.Empty;
+            // The counts and warnings describe the target text and go with it.
+            ResetTokenResults();
+        }
     }
 
 
@@ -253,6 +293,48 @@
 
 
     //
+    // Ergebnis der letzten Ermittlung
+    //
+
+    /// <summary>
+    /// A token that gave a warning, with the message and how often this pair occurred in the run.
+    /// </summary>
+    public sealed record TokenWarning(string Token, string Message, int Count);
+
+    /// <summary>
+    /// Number of matches replaced without a warning; null while there is no finished run.
+    /// </summary>
+    public int? ResolvedTokenCount { get => GetValue<int?>(nameof(ResolvedTokenCount)); private set => SetValue(value, nameof(ResolvedTokenCount)); }
+    /// <summary>
+    /// Number of matches replaced by a warning, repeated ones included; null while there is no
+    /// finished run.
+    /// </summary>
+    public int? WarningTokenCount { get => GetValue<int?>(nameof(WarningTokenCount)); private set => SetValue(value, nameof(WarningTokenCount)); }
+    /// <summary>
+    /// The distinct warnings in the order of their first occurrence; empty, never null.
+    /// </summary>
+    public IReadOnlyList<TokenWarning> TokenWarnings { get => GetValue<IReadOnlyList<TokenWarning>>(nameof(TokenWarnings)); private set => SetValue(value, nameof(TokenWarnings)); }
+
+    private void ResetTokenResults()
+    {
+        ResolvedTokenCount = null;
+        WarningTokenCount = null;
+        TokenWarnings = new List<TokenWarning>();
+    }
+
+    private void PublishTokenResults(int resolvedCount, List<(string Token, string Message)> warnings)
+    {
+        ResolvedTokenCount = resolvedCount;
+        WarningTokenCount = warnings.Count;
+        // Grouped by token and message, so different messages for one token all stay visible.
+        TokenWarnings = warnings
+            .GroupBy(x => x)
+            .Select(g => new TokenWarning(g.Key.Token, g.Key.Message, g.Count()))
+            .ToList();
+    }
+
+
+    //
 
     internal TokenizerRichEditControl SourceTextEditor { get; set; }
     /// <summary>
